The weight slider can only be used with a mouse. Nobody can tab to it and nudge a weight with the keyboard, so fine adjustments are fiddly: one pixel on a 116 px bar is almost 0.009 of weight. There is also no way to back out of a drag. Once the bar has moved, the other weights have already been rescaled, and the only way back is to drag again by eye. The slider should be usable from the keyboard with small and large steps, show which bar has focus, and let Escape undo a drag in progress.

Right now every weight change starts from a mouse position. OnMouseDown finds the bar under the press, stores it in dragIndex and calls SetWeight(e.X). OnMouseMove keeps calling SetWeight while dragIndex is set, and OnMouseUp clears it. SetWeight converts the pixel into a 0..1 value against BarRect, rescales the other weights so the sum stays 1, invalidates the control and raises OnValueChanged. No other path changes a weight, and the control never responds to a key.

That causes two problems. The first is precision and accessibility. With the sizes in the BarRect comment (Width 300, so bars at X 120 and 116 px wide), each pixel of mouse travel is 1/116, about 0.0086 of weight. You cannot set exactly 0.26 by dragging. A sensitivity form, which probably wants small controlled steps, has no means to make one. Someone who cannot use a mouse cannot change the weights at all. The second is that a drag commits as it goes. Each move rewrites items and fires the event, so a drag the user regrets has already pushed new weights into the handler. It can only be repaired by dragging again and guessing the old values.

My plan is to separate the weight arithmetic from the pixel arithmetic. SetWeight keeps its signature and job: it turns a mouse X into a fraction of BarRect(dragIndex). It then hands that fraction to a new ApplyWeight(index, value) that holds the clamping, the lone-item and unchanged-value early return, the proportional rescaling and the event. The keyboard calls ApplyWeight too, with the selected bar and its current weight plus or minus a step. That way drags and keys still share exactly one place where weights change and the event fires, which is what the header comment promises. Invalidating and raising the event move into a small RaiseValueChanged so that cancelling a drag can reuse them without going through the rebalance.

I considered simulating the keyboard by passing a made-up X into SetWeight. I rejected it. SetWeight reads dragIndex, so keyboard edits would have to fake a drag. Steps would also be rounded to whole pixels, which is exactly the precision problem I want to get away from. Passing a value straight to ApplyWeight gives an exact 0.01 step whatever the control's width.

The keys are Up and Down to move the selection between bars, Left and Right for a step of 0.01, PageUp and PageDown for 0.1, and Home and End for 0 and 1. The selection clamps at the first and last bar instead of wrapping, so holding Down stops at the bottom. The new selectedIndex is reset to 0 in ReInitCtrl, because the item list may have a different count afterwards. A press on a bar sets selectedIndex too, so mouse and keyboard act on the same bar. Arrow keys are not normally delivered to a control's OnKeyDown, so IsInputKey has to claim Left, Right, Up and Down while the control is editable. When it is not editable they stay as focus navigation, as they are today. When the control is not editable, OnKeyDown does nothing.

The focused bar needs a visible mark, or the keyboard is unusable. In OnPaint, when the control is editable, focused and i is selectedIndex, I draw ControlPaint.DrawFocusRectangle around the bar inflated by 4 in each direction. Vertically that reaches the row's own bounds, since the bar is 8 px shorter than its row and starts 4 px into it, so it does not touch the neighbouring row. Horizontally it covers the 3 px the thumb sticks out. On the right it stops where the value text begins at r.Right + 4. OnGotFocus and OnLostFocus invalidate so the mark appears and disappears with focus.

For Escape, OnMouseDown takes a snapshot of all weights into dragStart before the first SetWeight. While dragIndex is set, Escape calls CancelDrag. It clears the drag, releases capture, writes the snapshot back and raises the event once if anything differed, so the handler ends up holding the weights it had before the press. OnMouseUp and ReInitCtrl drop the snapshot. Escape is usually a dialog key that a form routes to its cancel button. So IsInputKey claims Escape while a drag is in progress, and only then; at any other time Escape still reaches the form as before. Arrow and page keys during a drag are ignored, so the keyboard and the mouse never fight over the same bar mid-gesture.

Here is a worked example with Height 108, Width 300 and four items at 0.25 each. Today, pressing Right does nothing at all. With the change, focusing bar 0 and pressing Right asks ApplyWeight for 0.26. The other three sum to 0.75, so each becomes 0.25 × 0.74 / 0.75 ≈ 0.246667 and is shown as 0.2467. The total is still 1, and the event fires once with the four items. Pressing Home on the same bar sets it to 0. The others then share the full weight in their existing proportions.

A second example covers Escape. Pressing bar 0 at x 178 gives 58 / 116 = 0.5, so bar 0 becomes 0.5 and the others 0.25 × 0.5 / 0.75 ≈ 0.1667, with the event fired. Today, pressing Escape while the button is still down leaves those values, and on a dialog it may even close the form. With the change, Escape puts all four back to 0.25, ends the drag, and fires one more event carrying 0.25 each. A later mouse move does nothing, because dragIndex is -1.

There are a few edge cases. With a single item, the keyboard and the mouse both hit the items.Count < 2 early return, so nothing changes and no event fires. Selection still works, but there is nothing else to select. Stepping past 0 or 1 clamps inside ApplyWeight, and if the weight is already at the limit the unchanged-value check swallows the key without an event. That check is why End on a bar already at 1 is silent. With an empty list, OnKeyDown returns before indexing. The snapshot is taken with items.ConvertAll on the copies this control owns. Restoring writes into those same objects, which is consistent with the existing note that handlers holding the list see later changes.

There are also changes a caller can notice. Clicking a bar on an editable slider now gives the control focus. The event can now fire from the keyboard and from Escape, not only from mouse moves. The handler signature and the event args are unchanged, so the sensitivity form's OnWeightChanged wiring compiles as it is. It will simply be called for these new sources with the same kind of list. Its bool return is still ignored, as it is now.

The comments need to follow. The file header says SetWeight is where weights change and the event fires, which will no longer be true, so it should name ApplyWeight and mention Escape. The class summary gains the key bindings. The clamping comment in SetWeight now points at ApplyWeight, where the clamp lives.

A test should pin down several things. Right on an equal four-way split gives 0.26 and about 0.246667 with a sum of 1. Home and End reach exactly 0 and 1. A key at a limit fires no event. Up on bar 0 and Down on the last bar keep the selection in range. A press, a move, then Escape restores every original weight and fires exactly one restoring event. After ReInitCtrl, keys act on bar 0 and Escape does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own copies of the items and lays out every bar through BarRect, so painting and mouse
  * hit tests use the same bar positions. A press on a bar's widened rectangle stores that bar in
- * dragIndex. Moves then feed the mouse X to SetWeight, and release or ReInitCtrl ends the drag.
- * SetWeight is where weights change and where the event fires.
+ * dragIndex and selects it for the keyboard. Moves then feed the mouse X to SetWeight, and release,
+ * Escape (which puts the weights back as they were at the press) or ReInitCtrl ends the drag.
+ * Drags and keys both go through ApplyWeight, which is where weights change and the event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// One bar per item, its length the item's weight (0..1), with the name on the left and the
     /// weight on the right. When editable, dragging the thumb at a bar's end sets that weight and
     /// rescales the others in proportion so that the weights still sum to 1, and OnValueChanged
-    /// gets the new list.
+    /// gets the new list. With focus, Up and Down pick a bar, Left and Right move its weight by
+    /// 0.01, PageUp and PageDown by 0.1, Home and End set it to 0 or 1, and Escape during a drag
+    /// undoes that drag.
     /// </summary>
     public class MultiSlider2 : UserControl
     {
@@ -41,11 +44,16 @@
         private Color[] colors = new AssistantCtrlConsts().ColorList;
         private bool editable;
         private int dragIndex = -1;
+        // The bar that keys act on; a press on a bar selects it as well.
+        private int selectedIndex;
+        // Weights as they were when the current drag began, so that Escape can put them back.
+        private double[] dragStart;
 
         public MultiSlider2()
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -58,6 +66,8 @@
             this.colors = colors != null && colors.Count > 0 ? colors.ToArray() : new AssistantCtrlConsts().ColorList;
             this.editable = editable;
             dragIndex = -1;
+            dragStart = null;
+            selectedIndex = 0;
             Invalidate();
         }
 
@@ -90,6 +100,9 @@
                     e.Graphics.FillRectangle(Brushes.DimGray, r.X + length - 3, r.Y - 3, 6, r.Height + 6);
                 TextRenderer.DrawText(e.Graphics, items[i].Value.ToString("0.0000"), Font, new Rectangle(r.Right + 4, r.Y, 60, r.Height), ForeColor,
                     TextFormatFlags.VerticalCenter);
+                // The focus mark fills the row around the bar and the thumb, short of the value text.
+                if (editable && Focused && i == selectedIndex)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, 4, 4));
             }
         }
 
@@ -105,7 +118,12 @@
                 r.Inflate(4, 3);
                 if (r.Contains(e.Location))
                 {
+                    if (!Focused)
+                        Focus();
+                    selectedIndex = i;
                     dragIndex = i;
+                    dragStart = items.ConvertAll(item => item.Value).ToArray();
+                    Invalidate();
                     SetWeight(e.X);
                 }
             }
@@ -122,29 +140,140 @@
         {
             base.OnMouseUp(e);
             dragIndex = -1;
+            dragStart = null;
         }
 
         private void SetWeight(int x)
         {
             Rectangle r = BarRect(dragIndex);
             // With X 120 and width 116, a mouse at x 178 gives 58 / 116 = 0.5. Positions past
-            // either end clamp to 0 or 1.
-            double value = Math.Max(0, Math.Min(1, (x - r.X) / (double)r.Width));
+            // either end clamp to 0 or 1 in ApplyWeight.
+            ApplyWeight(dragIndex, (x - r.X) / (double)r.Width);
+        }
+
+        private void ApplyWeight(int index, double value)
+        {
+            value = Math.Max(0, Math.Min(1, value));
             // A lone item cannot be rebalanced, and an unchanged value returns before the event
             // fires.
-            if (items.Count < 2 || Math.Abs(value - items[dragIndex].Value) < 1e-9)
+            if (items.Count < 2 || Math.Abs(value - items[index].Value) < 1e-9)
                 return;
             double rest = 0;
             for (int i = 0; i < items.Count; i++)
-                if (i != dragIndex)
+                if (i != index)
                     rest += items[i].Value;
             for (int i = 0; i < items.Count; i++)
-                if (i != dragIndex)
+                if (i != index)
                     items[i].Value = rest > 0 ? items[i].Value * (1 - value) / rest : (1 - value) / (items.Count - 1);
-            items[dragIndex].Value = value;
+            items[index].Value = value;
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             Invalidate();
             if (OnValueChanged != null)
                 OnValueChanged(this, new ValueChangedEventArgs(new List<ZSliderItem2>(items)));
         }
+
+        private void CancelDrag()
+        {
+            double[] start = dragStart;
+            dragIndex = -1;
+            dragStart = null;
+            Capture = false;
+            if (start == null || start.Length != items.Count)
+                return;
+            bool changed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value != start[i])
+                {
+                    items[i].Value = start[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaiseValueChanged();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return editable || base.IsInputKey(keyData);
+                case Keys.Escape:
+                    // Only a running drag keeps Escape from the form's cancel button.
+                    return dragIndex >= 0 || base.IsInputKey(keyData);
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!editable || items.Count == 0 || e.Handled)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (dragIndex < 0)
+                    return;
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            // Keys wait until a running drag ends.
+            if (dragIndex >= 0)
+                return;
+            double weight = items[selectedIndex].Value;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    selectedIndex = Math.Max(0, selectedIndex - 1);
+                    Invalidate();
+                    break;
+                case Keys.Down:
+                    selectedIndex = Math.Min(items.Count - 1, selectedIndex + 1);
+                    Invalidate();
+                    break;
+                case Keys.Left:
+                    ApplyWeight(selectedIndex, weight - 0.01);
+                    break;
+                case Keys.Right:
+                    ApplyWeight(selectedIndex, weight + 0.01);
+                    break;
+                case Keys.PageDown:
+                    ApplyWeight(selectedIndex, weight - 0.1);
+                    break;
+                case Keys.PageUp:
+                    ApplyWeight(selectedIndex, weight + 0.1);
+                    break;
+                case Keys.Home:
+                    ApplyWeight(selectedIndex, 0);
+                    break;
+                case Keys.End:
+                    ApplyWeight(selectedIndex, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
